The round manager has no real notion of a round ending. Extra hits push the score counter below zero, and that breaks how the character screen restores the finish panel. Calling the success screen twice pays the reward twice. A late success call after a loss swaps the panels and pays anyway. Tapping restart twice can start the ad or reload twice. A round should end exactly once, as won or lost. After that the counters should freeze, later finish calls should do nothing, and the first restart or next-level tap should be the only one that counts.

Right now the manager works out where a round stands only from its two counters. UpdateScore always decrements currentScore, and UpdateChance always decrements chanceValue. OpenCharacterSelect and CloseCharacterSelect treat "currentScore == 0 || chanceValue == 0" as the sign that the finish panel is up. SuccessFinishPanel and FailedFinishPanel run in full every time they are called. Nothing records that a round has already ended or that the scene is on its way out.

That produces several concrete faults. Take a level with a target of 1. The first UpdateScore takes currentScore from 1 to 0 without the punch sound. Any further hit before the scene changes takes it to -1 and plays the punch sound, because the only test is "currentScore != 0". The success screen is then showing, but the character-select check compares against exactly zero, so it no longer matches. Opening the character screen leaves the finish panel on top of it, and closing it does not bring the panel back. The opposite case also exists. Once a counter reaches zero but before the finish panel is shown, opening and closing the character screen turns finishPanel on. The next-level and restart buttons are then still in whatever state they had.

The reward path has a similar hole. With flawless at 0, SuccessFinishPanel sets plusValue to 80 and calls PlusMoney. The comment there says PlusMoney puts plusValue back to 50. A second call therefore goes through the flawless branch again and pays 80 again, for 160 in total. If FailedFinishPanel ran first and SuccessFinishPanel arrives afterwards, the lost round is paid and its restart button is swapped for next level. The buttons have the same weakness. NextLevelButton protects itself by hiding nextLevelButton, but RestartButton has no protection at all. Both the end-screen restart button and the in-game one probably end up in it, so a double tap can set adCountDownTime and call showInterstitialAd twice, or load the scene twice.

The fix I want is to track the round's outcome and the scene exit directly, and to stop inferring them from counters. I'll add a private RoundState enum with Playing, Won and Lost, a roundState field that starts at Playing, and a separate isLeavingScene flag. The exit flag is separate on purpose. A restart can come from the in-game button in the middle of a round, so "leaving" does not mean "finished". If leaving were folded into the enum, the character screen would treat a mid-round exit as a finished round and bring up finishPanel during the ad. A public read-only IsRoundOver property, true for Won or Lost, gives other scripts a way to ask the question without checking counters.

One alternative the code suggests is to clamp the counters and keep the zero tests. That fixes the -1 case but not the double reward, the late success after a loss, or the panel appearing before the finish call. A second alternative is to guard each finish method with its own bool. That would work, but the character-select methods would still need to know whether either one fired, so one state value is simpler. I also don't want to clamp chanceValue on its own value. Its starting value comes from the inspector, and a tap counted today must still be counted. The existing behaviour that one UpdateChance plays tapSound once stays the same while the round is open.

UpdateScore returns early when the round is over, when the scene is being left, or when currentScore is already 0 or below. Otherwise it decrements and plays the punch sound on every hit except the one that reaches zero, exactly as before. The sequence 3, 2, 1, 0 still plays the sound twice and then stays silent. With a target of 1, the first hit gives 0 and every later hit is ignored, so the counter stays at 0 where it used to reach -1. UpdateChance returns early in the same two cases. When it runs, it still shows restartInGame, hides tapToStartText and menuPanel, decrements, updates the "x" text and plays tapSound, in that order.

SuccessFinishPanel and FailedFinishPanel each begin with the same early return, then set roundState to Won or Lost before doing anything else. The flawless branch and the PlusMoney call stay where they were in the success path. The two methods toggle the same six objects and differ only in nextLevelButton, restartButton and earnMoneyText. I'll move the toggling into a private ShowFinishPanel(bool success) that keeps the original order of SetActive calls. On success, nextLevelButton and earnMoneyText come on and restartButton goes off. On failure it is the reverse. Everything else is the same in both cases. With the guard in place, the flawless example pays 80 once, and a success call after a loss changes nothing.

The character-select methods test IsRoundOver and no longer test the counters. After a win or loss the finish panel is hidden when the character screen opens and shown again when it closes, as before. In the window where a counter has reached zero but no finish call has arrived, the panel is left alone. That window probably exists because the finish panels are likely shown after some delay or animation, so I am keeping the wording about it careful.

RestartButton and NextLevelButton share almost the same ad branch. The only differences are the argument to showInterstitialAd (true for restart, false for next level) and the fallback, which is SceneManager.LoadScene of the active scene for restart and LoadAsync.GlobalAsync.TriggerManually for next level. I'll move the branch into a private LeaveScene(bool isRestart) that sets isLeavingScene first. It uses "freeads" not equal to "true" combined with isReadyForShowAd. Because && short-circuits, InitializeADS.globalInit is still not touched when ads are switched off, just as the nested branch avoided it. Both buttons return at once when isLeavingScene is already set. RestartButton still writes IsRestart 1. NextLevelButton still writes IsRestart 0, advances CurrentLevel from its default of 1, and hides nextLevelButton before it hands off.

I am not requiring Won before NextLevelButton will act. The button is only visible after a success, and something may call the method directly. Adding that condition would change behaviour the task does not ask about. For the same reason I am not hiding the restart buttons when they are tapped. The flag alone is enough to stop the repeat, and the visible layout stays as it is.

Several comments have to change with this. The header says the character-select methods restore the panel "when either counter has reached zero". The currentScore summary says zero is what those methods test. The chanceValue summary says UpdateChance always lowers it. The comment that used to sit above the freeads branch in RestartButton moves into LeaveScene and now describes both callers. All of these are reworded. The Start logic, sound handling, Settings and ExitRateUs do not change.

For edge cases: each scene load creates a new manager, so the field initialiser resets roundState to Playing and isLeavingScene to false. I don't need an explicit reset. If both finish methods fire in the same frame, the first one wins and the second is ignored. The existing public fields currentScore, chanceValue, flawless, punchSound, tapSound and the sound images keep their names and types, so code that reads them still compiles. Sound images and tap counts behave the same while a round is open.

Tests should pin down the new guarantees. Hitting past zero must leave currentScore at 0 and must not play the punch sound again. A second SuccessFinishPanel with flawless 0 must not raise the money beyond the first reward. FailedFinishPanel followed by SuccessFinishPanel must keep restartButton on and nextLevelButton off. After FailedFinishPanel, opening and closing the character screen must hide and then restore finishPanel. Reaching zero without a finish call must leave finishPanel untouched. Calling RestartButton twice must show the ad or load the scene only once.

@@ -1,10 +1,12 @@
 /*
  * Holds one round's counters and drives the game's panels, sound toggle and scene changes. Start
  * picks the target count for the saved level and shows it. Each UpdateScore call counts that
- * target down, and each UpdateChance call spends one try. SuccessFinishPanel and FailedFinishPanel
- * show the end-of-round screens, and the character-select methods bring the finish panel back when
- * either counter has reached zero. The restart and next-level buttons write progress to
- * PlayerPrefs. They then show an interstitial ad through InitializeADS or load the scene directly,
+ * target down, and each UpdateChance call spends one try. A round ends exactly once, as won or
+ * lost, when SuccessFinishPanel or FailedFinishPanel shows its end-of-round screen. After that the
+ * counters stop changing, any further finish call is ignored, and the character-select methods
+ * bring the finish panel back only for a round that has really ended. The restart and next-level
+ * buttons write progress to PlayerPrefs and mark the scene as being left, so repeated taps do
+ * nothing. They then show an interstitial ad through InitializeADS or load the scene directly,
  * depending on the stored "freeads" flag and whether an ad is ready.
  */
 using UnityEngine;
@@ -19,12 +21,13 @@
     [SerializeField] private int[] needScoreLevels;
     private int needScore;
     /// <summary>
-    /// Counts down from needScore. Zero means the target was reached, which the character-select
-    /// methods test.
+    /// Counts down from needScore and stops at zero. Zero means the target was reached. Once the
+    /// round has ended or the scene is being left, the value no longer changes.
     /// </summary>
     public int currentScore;
     /// <summary>
-    /// Tries left, shown as "x" followed by the number. UpdateChance lowers it by one.
+    /// Tries left, shown as "x" followed by the number. UpdateChance lowers it by one while the
+    /// round is still being played.
     /// </summary>
     public int chanceValue;
     /// <summary>
@@ -32,6 +35,31 @@
     /// of the default.
     /// </summary>
     public int flawless;
+
+    /// <summary>
+    /// Outcome of the current round. Playing until a finish panel is shown, then Won or Lost for
+    /// the rest of the scene.
+    /// </summary>
+    private enum RoundState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+    private RoundState roundState = RoundState.Playing;
+    /// <summary>
+    /// Set by the first restart or next-level tap. It is kept apart from roundState because the
+    /// in-game restart can leave a round that never ended.
+    /// </summary>
+    private bool isLeavingScene = false;
+
+    /// <summary>
+    /// True once SuccessFinishPanel or FailedFinishPanel has ended this round.
+    /// </summary>
+    public bool IsRoundOver
+    {
+        get { return roundState == RoundState.Won || roundState == RoundState.Lost; }
+    }
 
     public TextMeshPro scoreText;
     public TextMeshPro chanceLeftText;
@@ -109,8 +137,14 @@
 
     public void UpdateScore()
     {
-        // The punch sound plays on every hit except the one that reaches zero. For example, 3 to 2
-        // and 2 to 1 play it, but 1 to 0 is silent.
+        // Hits after the round has ended, while the scene is being left, or once the target is
+        // already reached are ignored, so the counter never drops below zero.
+        if (IsRoundOver || isLeavingScene || currentScore <= 0)
+        {
+            return;
+        }
+        // The punch sound plays on every counted hit except the one that reaches zero. For
+        // example, 3 to 2 and 2 to 1 play it, but 1 to 0 is silent.
         currentScore--;
         if (currentScore != 0)
         {
@@ -121,6 +155,11 @@
 
     public void UpdateChance()
     {
+        // Tries spent after the round has ended or while the scene is being left are ignored.
+        if (IsRoundOver || isLeavingScene)
+        {
+            return;
+        }
         // Spending a try also hides the menu and the tap-to-start prompt, and it shows the in-game
         // restart button.
         restartInGame.gameObject.SetActive(true);
@@ -132,6 +171,13 @@
     }
     public void SuccessFinishPanel()
     {
+        // A round ends only once. A second call, or one after a loss, would otherwise pay the
+        // reward again or swap the panels, so it is ignored.
+        if (IsRoundOver || isLeavingScene)
+        {
+            return;
+        }
+        roundState = RoundState.Won;
         if (flawless==0)
         {
             flawlessPanel.gameObject.SetActive(true);
@@ -140,29 +186,38 @@
             myMoneyManager.plusValue = 80;
         }
         myMoneyManager.PlusMoney();
+        ShowFinishPanel(true);
+    }
+
+    public void FailedFinishPanel()
+    {
+        // Same rule as SuccessFinishPanel: a round that has already ended keeps its result.
+        if (IsRoundOver || isLeavingScene)
+        {
+            return;
+        }
+        roundState = RoundState.Lost;
+        ShowFinishPanel(false);
+    }
+
+    private void ShowFinishPanel(bool success)
+    {
+        // Both end screens share this layout. Only the next-level and restart buttons and the
+        // reward text depend on the result.
         finishPanel.gameObject.SetActive(true);
-        nextLevelButton.gameObject.SetActive(true);
-        restartButton.gameObject.SetActive(false);
+        nextLevelButton.gameObject.SetActive(success);
+        restartButton.gameObject.SetActive(!success);
         tapToStartText.gameObject.SetActive(false);
-        earnMoneyText.gameObject.SetActive(true);
+        earnMoneyText.gameObject.SetActive(success);
         restartInGame.gameObject.SetActive(false);
     }
 
-    public void FailedFinishPanel()
-    {
-        finishPanel.gameObject.SetActive(true);
-        nextLevelButton.gameObject.SetActive(false);
-        restartButton.gameObject.SetActive(true);
-        tapToStartText.gameObject.SetActive(false);
-        earnMoneyText.gameObject.SetActive(false);
-        restartInGame.gameObject.SetActive(false);
-    }
-
     public void OpenCharacterSelect()
     {
-        // Either counter at zero means the round ended with the finish panel showing. It is hidden
-        // behind the character screen and shown again by CloseCharacterSelect.
-        if (currentScore == 0 || chanceValue == 0)
+        // A won or lost round has its finish panel showing. It is hidden behind the character
+        // screen and shown again by CloseCharacterSelect. A counter at zero by itself does not
+        // count, because the finish panel may not be up yet.
+        if (IsRoundOver)
         {
             finishPanel.gameObject.SetActive(false);
         }
@@ -174,7 +229,7 @@
     }
     public void CloseCharacterSelect()
     {
-        if (currentScore == 0 || chanceValue == 0)
+        if (IsRoundOver)
         {
             finishPanel.gameObject.SetActive(true);
         }
@@ -224,52 +279,51 @@
 
     public void RestartButton()
     {
+        // Only the first tap counts. A second tap while the ad or the load is pending would start
+        // it again.
+        if (isLeavingScene)
+        {
+            return;
+        }
         // IsRestart is set to 1 here, and NextLevelButton sets it back to 0.
         PlayerPrefs.SetInt("IsRestart", 1);
-        // A stored "freeads" of "true" skips the ad. Otherwise the ad runs only when ready, with
-        // the countdown set to 35 seconds. This call passes true, while NextLevelButton passes
-        // false.
-        if (PlayerPrefs.GetString("freeads") == "true")
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
-        else
-        {
-            if (InitializeADS.globalInit.isReadyForShowAd)
-            {
-                InitializeADS.globalInit.adCountDownTime = 35f;
-                InitializeADS.globalInit.showInterstitialAd(true);
-            }
-            else
-            {
-             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            }
-        }
+        LeaveScene(true);
     }
      public void NextLevelButton()
     {
+        if (isLeavingScene)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("IsRestart", 0);
         // The level advances before loading. An unset key counts as 1, so the first advance stores
         // 2.
         PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel",1)+1 );
         // Hiding the button stops further taps from advancing the level again during loading.
         nextLevelButton.gameObject.SetActive(false);
-        if (PlayerPrefs.GetString("freeads") == "true")
+        LeaveScene(false);
+    }
+
+    private void LeaveScene(bool isRestart)
+    {
+        isLeavingScene = true;
+        // A stored "freeads" of "true" skips the ad. Otherwise the ad runs only when ready, with
+        // the countdown set to 35 seconds, and showInterstitialAd is told whether this is a
+        // restart. Without an ad, a restart reloads the active scene and the next level goes
+        // through LoadAsync.
+        if (PlayerPrefs.GetString("freeads") != "true" && InitializeADS.globalInit.isReadyForShowAd)
+        {
+            InitializeADS.globalInit.adCountDownTime = 35f;
+            InitializeADS.globalInit.showInterstitialAd(isRestart);
+        }
+        else if (isRestart)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+        else
         {
             LoadAsync.GlobalAsync.TriggerManually();
         }
-        else
-        {
-            if (InitializeADS.globalInit.isReadyForShowAd)
-            {
-                InitializeADS.globalInit.adCountDownTime = 35f;
-                InitializeADS.globalInit.showInterstitialAd(false);
-            }
-            else
-            {
-                LoadAsync.GlobalAsync.TriggerManually();
-            }
-        }
     }
 
     public void ExitRateUs()
